The chess minigame has no way back. Each jump overwrites the figure's row and column, so the board forgets both the previous cell and the start layout, and initialising it again just leaves the figures where the player put them. Scene code should be able to take jumps back one at a time, latest first, learn whether any are left to take back, and return every figure to its starting cell. Occupied cells must stay correct throughout, a running timer should carry on, and a solved board must not be unwound.

The board only knows the present. When a figure moves, the bookkeeping writes the new row and column straight over the old ones, frees the old cell and marks the new one occupied. After that, nothing in the manager says where the figure came from, and nothing says where it stood when the puzzle opened.

Calling Init again looks like a restart but is not one. Its two loops send each figure to its own row and column, and those fields hold whatever the last move wrote. Take a figure that starts on (0,0) and has jumped to (1,2): a second Init moves it to (1,2) again. The scene 61 controller does call Init itself after assigning actionWhenWin, so I have to keep repeated calls harmless rather than turn Init into a reset that surprises that caller.

So two pieces of memory are needed: the list of jumps made and the start layout. Both come down to the same fact, a figure together with a cell, so one small private class, FigureCell, serves for both. The history holds the cell each figure left, the latest last. The start layout holds one entry per figure, black and white alike.

The place to record a jump is MoveInPosition, because ChessPosition calls it for the player's click and then calls SetDefaultsColors and ValidateToWin. Recording there means the clicking code needs no change. The difficulty is that Init uses the same method for the opening glide, and an undo would use it too, so both would end up in the history. I therefore keep MoveInPosition as the public, recording entry with its present signature, and move the existing body into a private PlaceFigure that records nothing. Init, undo and restart all go through PlaceFigure.

An alternative is to have MoveInPosition take an extra flag saying whether to record. That would put a question about history in front of every caller, and the existing four-argument call would need an optional default. A separate private method says the same thing more plainly. Another route would be for scene code to keep its own list of moves, but it would then have to reach into row, column and currentPosition, which this class exists to keep in step.

In MoveInPosition I read the old row and column before placing the figure, since placing overwrites them, and add the entry only after PlaceFigure has returned. If the target cell does not exist, the line that marks it occupied still fails as it does now, and no half-made jump enters the history. A call that names the cell the figure already occupies is not recorded either; otherwise undoing it would appear to do nothing. With the (0,0) to (1,2) jump, today's lines finish with row 1 and column 2 and no trace of (0,0). The new ones finish with the same row and column plus a history entry for (0,0), and undoing it puts the figure back there, frees (1,2) and marks (0,0) occupied.

Undo is latest first, and that order matters. The cell a figure left may since have been taken by another figure, but that later jump sits nearer the end of the list and is unwound first, so by the time an entry is reached its cell is free again. This relies on moves being legal and all passing through MoveInPosition. ChessPosition does refuse a target that is not empty or not allowed, so that holds for the player's clicks.

Restart has a trap that undo avoids. Suppose figure A starts on (0,0) and now stands on (1,2), while B starts on (0,2) and now stands on (0,0). Sending A home first marks (0,0) occupied. Sending B home then frees the cell B was on, which is also (0,0), so the board ends with A standing on a cell flagged empty. ChessPosition checks isEmpty before accepting a jump, so a second figure could then land on top of A.

The cure is to lift every figure off the board before putting any of them down. LiftFigure frees the cell a figure stands on and clears its currentPosition. In the example, (1,2) and (0,0) both become empty first, then A occupies (0,0) and B occupies (0,2), and no placement can free anyone else's cell because currentPosition is already unset. PlaceFigure uses the same helper for its ordinary move, so there is only one place where a cell is released, and the order of freeing before occupying is unchanged. Replaying the whole history backwards would also be safe, but it depends on the history being complete, and I drop it at a win. The stored layout works in that case as well.

The start layout must be taken once only. Init runs from Awake and again from the scene controller, and if a later call came after some jumps, taking the layout afresh would quietly make the middle of a game the new start. RememberStartLayout therefore returns at once when it already holds entries. I call it after the two placement loops; those write back the same rows and columns they read, so the values are still the opening ones on the first call, and anything that fails in the loops today fails at the same point as before.

Winning needs a decision. When all the corner conditions hold, ValidateToWin prints and fires actionWhenWin. If the history survived that, an undo button could take the solved board apart after the scene has been told it is finished, and putting the last jump back would fire the action again. I clear the history just before the action runs, so a handler that asks whether undo is possible already gets a no. Restart still works after a win, since playing again is a deliberate request, and the start layout is kept for it. I leave timer expiry alone: it fires the same action without the board being solved, so there is no solved position to protect.

The timer itself should keep running through both operations. Init starts it, and that is a good reason for restart not to go through Init: beginning the board again should not send the player to the back of the wait. Both operations do reset the cell colours, because highlights drawn for a figure's old cell would be wrong once it moves. Which figure is selected is probably held by the figure and cell classes, and whether a selection should also be dropped is something I still have to check there. Even if it stays, allowed jumps are asked for afresh when a cell is clicked.

Both operations animate, matching the opening glide of 0.3 seconds. The rows, columns and isEmpty flags change at once, as the existing comment on the method says, so pressing undo several times quickly works on settled bookkeeping even while figures are still gliding. UndoMove returns whether it did anything, and CanUndo lets a button grey itself out without trying. Nothing in a scene calls these yet, so a button has to be wired up separately.

A test should pin down four things. One jump followed by one undo restores row, column and both isEmpty flags, and a second undo returns false. A restart from the crossed A and B position leaves exactly the start cells occupied, which fails if the lifting pass is left out. A second Init after some jumps does not alter where restart sends the figures. Finally, a winning ValidateToWin leaves CanUndo false by the time actionWhenWin is called.

@@ -4,7 +4,9 @@
  * and column, and starts an optional timer. MoveInPosition keeps each figure's row, column and
  * currentPosition in step with the ChessPosition isEmpty flags. GetAllowedPositions lists a
  * figure's jump targets. ValidateToWin fires actionWhenWin once both blacks stand on the column-2
- * corners and both whites on the column-0 corners.
+ * corners and both whites on the column-0 corners. UndoMove takes back the latest jump and
+ * RestartPuzzle returns every figure to the cell it had at the first Init; neither touches the
+ * timer.
  */
 using UnityEngine;
 
@@ -27,6 +29,35 @@
 	public Vector3[,] fieldPositions;
 	public ChessPosition[] chessPositions;
 	public H2Action actionWhenWin;
+
+	/// <summary>
+	/// A figure together with a cell it stood on.
+	/// </summary>
+	private class FigureCell {
+		public ChessFigure figure;
+		public int row;
+		public int col;
+
+		public FigureCell (ChessFigure figure, int row, int col) {
+			this.figure = figure;
+			this.row = row;
+			this.col = col;
+		}
+	}
+
+	// The cells left by the player's jumps, the latest last.
+	private System.Collections.Generic.List<FigureCell> moveHistory = new System.Collections.Generic.List<FigureCell> ();
+	// Where every figure stood at the first Init; empty until then.
+	private System.Collections.Generic.List<FigureCell> startLayout = new System.Collections.Generic.List<FigureCell> ();
+
+	/// <summary>
+	/// True while there is a jump that UndoMove can take back.
+	/// </summary>
+	public bool CanUndo {
+		get {
+			return moveHistory.Count > 0;
+		}
+	}
 
 	public void Init () {
 		_instance = FindObjectOfType(typeof(SimpleChessManager)) as SimpleChessManager;
@@ -47,12 +78,14 @@
 		// withAnimation is true even for the start layout, so figures glide for 0.3 seconds from
 		// wherever they sit in the scene.
 		for (int i = 0; i < blackFigures.Length; i++) {
-			MoveInPosition (blackFigures[i], blackFigures[i].row, blackFigures[i].column, true);
+			PlaceFigure (blackFigures[i], blackFigures[i].row, blackFigures[i].column, true);
 		}
 
 		for (int i = 0; i < whiteFigures.Length; i++) {
-			MoveInPosition (whiteFigures[i], whiteFigures[i].row, whiteFigures[i].column, true);
-		}
+			PlaceFigure (whiteFigures[i], whiteFigures[i].row, whiteFigures[i].column, true);
+		}
+
+		RememberStartLayout();
 
 		// If a timer child exists, its expiry fires the same actionWhenWin as solving the puzzle.
 		H2ButtonTimer timer = GetComponentInChildren<H2ButtonTimer>();
@@ -69,11 +102,22 @@
 	}
 
 	/// <summary>
+	/// Makes a jump for the player and remembers the cell the figure leaves, so that UndoMove can
+	/// take it back. A move to the figure's own cell isn't remembered.
+	/// </summary>
+	public void MoveInPosition (ChessFigure cf, int row, int col, bool withAnimation) {
+		// Read before placing, which overwrites the figure's row and column.
+		FigureCell left = new FigureCell(cf, cf.row, cf.column);
+		PlaceFigure(cf, row, col, withAnimation);
+		if (left.row != row || left.col != col) moveHistory.Add(left);
+	}
+
+	/// <summary>
 	/// Whether animated or not, the bookkeeping below applies at once: the old ChessPosition is
 	/// freed before the new one is marked occupied. GetChessPosition must find (row, col) in
-	/// chessPositions.
-	/// </summary>
-	public void MoveInPosition (ChessFigure cf, int row, int col, bool withAnimation) {
+	/// chessPositions. Nothing is added to the move history here.
+	/// </summary>
+	private void PlaceFigure (ChessFigure cf, int row, int col, bool withAnimation) {
 
 		if (withAnimation) {
 
@@ -102,8 +146,7 @@
 		
 		cf.row = row;
 		cf.column = col;
-		// On first placement currentPosition is unset, so there is nothing to free.
-		if (cf.currentPosition) cf.currentPosition.isEmpty = true;
+		LiftFigure(cf);
 		cf.currentPosition = GetChessPosition(row, col);
 		cf.currentPosition.isEmpty = false;
 	}
@@ -165,6 +208,61 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Frees the cell the figure stands on. On first placement, or when the figure is already
+	/// lifted, currentPosition is unset and there is nothing to free.
+	/// </summary>
+	private void LiftFigure (ChessFigure cf) {
+		if (cf.currentPosition) cf.currentPosition.isEmpty = true;
+		cf.currentPosition = null;
+	}
+
+	/// <summary>
+	/// Only the first call counts: Init may run again after the player has moved, and the figures'
+	/// rows and columns are no longer the starting ones by then.
+	/// </summary>
+	private void RememberStartLayout () {
+		if (startLayout.Count > 0) return;
+		for (int i = 0; i < blackFigures.Length; i++) {
+			startLayout.Add(new FigureCell(blackFigures[i], blackFigures[i].row, blackFigures[i].column));
+		}
+		for (int i = 0; i < whiteFigures.Length; i++) {
+			startLayout.Add(new FigureCell(whiteFigures[i], whiteFigures[i].row, whiteFigures[i].column));
+		}
+	}
+
+	/// <summary>
+	/// Sends the figure that jumped last back to the cell it left. Returns false if there is no
+	/// jump to take back.
+	/// </summary>
+	public bool UndoMove () {
+		if (!CanUndo) return false;
+
+		int last = moveHistory.Count - 1;
+		FigureCell left = moveHistory[last];
+		moveHistory.RemoveAt(last);
+		PlaceFigure(left.figure, left.row, left.col, true);
+		SetDefaultsColors();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns every figure to its starting cell and forgets the jumps made so far.
+	/// </summary>
+	public void RestartPuzzle () {
+		// All figures are lifted before any is placed. Otherwise a figure leaving another one's
+		// starting cell would mark that cell empty after its owner had returned to it.
+		for (int i = 0; i < startLayout.Count; i++) {
+			LiftFigure(startLayout[i].figure);
+		}
+		for (int i = 0; i < startLayout.Count; i++) {
+			PlaceFigure(startLayout[i].figure, startLayout[i].row, startLayout[i].col, true);
+		}
+
+		moveHistory.Clear();
+		SetDefaultsColors();
+	}
+
 	public void SetDefaultsColors () {
 		for (int i = 0; i < chessPositions.Length; i++) {
 			chessPositions[i].SetColor(chessPositions[i].normalColor);
@@ -182,6 +280,8 @@
 		if (whiteFigures[1].InPosition (0, 0)  || whiteFigures[1].InPosition (2,0)){
 
 			print ("WIN");
+			// A solved board can't be unwound, and actionWhenWin already sees CanUndo as false.
+			moveHistory.Clear();
 			if (actionWhenWin != null) actionWhenWin();
 		}
 	}
